A sentence remembers its current variant only as a position in the variant list. When a variant ahead of it is removed, that position silently means a different variant, and the next annotation use goes there. The chosen variant should stay current, its number following it, for as long as it is in the sentence; if it is removed, the present fallback is fine. Code holding a variant should also be able to read or choose the current one directly, with none reported for a sentence without variants and a variant from elsewhere refused. Adding a variant should hand back the new one without selecting it.

The sentence stores its selection in _currentVariantNo and nothing else. The CurrentVariantNo getter only repairs that number: it becomes -1 when agVariants is empty, and 0 when it is -1 or past the end. Any other number is returned as it stands, whatever variant now sits at that position. The setter just stores the value. So the sentence knows where the chosen variant was, not which one it was.

That matters because agVariants is a public list and the grid removes variants from it directly, without going through the sentence. Take variants A, B and C with B current, so the stored number is 1. If A is removed, the list is B, C, and the getter still returns 1 because 1 is less than 2. The selection has moved to C without anyone asking, and AddAnnotationUse indexes the list with that number, so the next use lands in C. If the current variant is C instead, stored as 2, removing A leaves 2 past the end and the getter falls back to 0, which is B.

I want to remember the variant itself next to the number. On each read the getter looks the remembered variant up in agVariants; if it is found, its position becomes the stored number before the existing repairs run. In the first example the lookup finds B at 0, so the getter returns 0 and the next use goes into B. In the second it finds C at 1 and returns 1. If the variant is gone, the lookup gives -1 and the old number goes through the same repairs as today: the variant that moved into its place takes over, or the first one if there is none. After the repairs the getter remembers whichever variant the number ends on.

An alternative is a removal method on the sentence that shifts the number by one when needed. It would only help once every piece of code that touches the public list used it, and the grid does not. Resolving the selection on read covers direct removals, and insertions ahead of the current variant too, with no change to callers. The lookup costs one pass over the variants of a single sentence, which is probably a handful.

The number setter has to keep accepting what it accepts now. A value inside the list pins the variant at that position straight away, so a removal between the assignment and the next read is handled. A value outside the list, such as 5 with three variants, pins nothing and is stored as before, so a later read still yields 0. Setting 2 while one variant exists and then adding two more still yields 2, because nothing is remembered that could override the number. The guard before indexing after the repairs keeps -1 for an empty sentence from throwing.

For code that already holds a variant, I add a CurrentVariant property. Reading it goes through CurrentVariantNo, so both always agree, and it gives null when the number is -1. Assigning a variant that is not in agVariants, null included, throws an ArgumentException: quietly picking the first variant instead would hide a mistake of the same sort as the drift itself. AddAnnotationUse can then simply use CurrentVariant, since it has already made sure that a variant exists.

AddVariant currently returns nothing, so a caller wanting to select the new variant has to fetch it from the end of the list. Returning it makes the selection a plain assignment. I keep it from selecting the variant by itself, because present callers rely on the selection staying put while variants are added. A call that ignores the result still compiles. The comments on the number and on AddVariant, and the file header, should describe the new behaviour.

Tests should pin the A, B, C case: choose B, remove A, and expect number 0 with a new use in B. They should also remove B itself and expect C, remove a current last variant and expect the first, and empty the list and expect -1 and null. Beyond that, an out-of-range number should still fall back to 0, a foreign variant should be refused with the selection unchanged, and AddVariant should return the variant at the end of the list while the current one stays current.

@@ -1,8 +1,9 @@
 /*
  * Holds one sentence of the annotation grid: each source token is wrapped in an AGridToken, and
- * the sentence keeps a list of annotation variants, one of which is current. Annotation uses go
- * into the current variant. CreateRowParts splits the tokens into display-row runs and builds one
- * variant part per variant that exists at that moment, so variants must be added before it runs.
+ * the sentence keeps a list of annotation variants, one of which is current and stays current when
+ * the list changes around it. Annotation uses go into the current variant. CreateRowParts splits
+ * the tokens into display-row runs and builds one variant part per variant that exists at that
+ * moment, so variants must be added before it runs.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +20,22 @@
 		public List<AGridToken> agTokens = null;
 		public List<AGridVariant> agVariants = null;
 		private int _currentVariantNo = -1;
+		private AGridVariant _currentVariant = null;
 
 		/// <summary>
-		/// The getter repairs the stored index and keeps the result. With no variants it becomes
-		/// -1, and past the end or at -1 it becomes 0. For example, 3 variants and a stored 5 yield
-		/// 0.
+		/// The number follows the current variant when the list changes around it. If that variant
+		/// is gone, the getter repairs the stored index and keeps the result. With no variants it
+		/// becomes -1, and past the end or at -1 it becomes 0. For example, 3 variants and a stored
+		/// 5 yield 0.
 		/// </summary>
 		public int CurrentVariantNo
 		{
 			get
 			{
+				int position = agVariants.IndexOf(_currentVariant);
+				if (position >= 0)
+					_currentVariantNo = position;
+
 				if (agVariants.Count == 0)
 					_currentVariantNo = -1;
 				else
@@ -38,9 +45,34 @@
 						if (_currentVariantNo == -1 && agVariants.Count > 0)
 							_currentVariantNo = 0;
 
+				_currentVariant = _currentVariantNo < 0 ? null : agVariants[_currentVariantNo];
 				return _currentVariantNo;
 			}
-			set { _currentVariantNo = value; }
+			set
+			{
+				_currentVariantNo = value;
+				_currentVariant = (value >= 0 && value < agVariants.Count) ? agVariants[value] : null;
+			}
+		}
+
+		/// <summary>
+		/// The variant that CurrentVariantNo stands for, or null if the sentence has no variants.
+		/// Only a variant of this sentence can be made current.
+		/// </summary>
+		public AGridVariant CurrentVariant
+		{
+			get
+			{
+				int variantNo = this.CurrentVariantNo;
+				return variantNo == -1 ? null : this.agVariants[variantNo];
+			}
+			set
+			{
+				int variantNo = this.agVariants.IndexOf(value);
+				if (variantNo < 0)
+					throw new ArgumentException("The variant does not belong to this sentence.", "value");
+				this.CurrentVariantNo = variantNo;
+			}
 		}
 
 		private object obj = null;
@@ -79,7 +111,7 @@
 				this.agVariants.Add(agVariant);
 				this.CurrentVariantNo = 0;
 			}
-			return this.agVariants[this.CurrentVariantNo].AddAnnotationUse(anuse);
+			return this.CurrentVariant.AddAnnotationUse(anuse);
 		}
 
 		public void ReorderAnnotations()
@@ -96,10 +128,10 @@
 		}
 
 		/// <summary>
-		/// The new variant gets one row before its uses are added, and the current variant number
-		/// is not changed.
+		/// The new variant gets one row before its uses are added. It is returned so that the
+		/// caller can make it current; the current variant is not changed here.
 		/// </summary>
-		internal void AddVariant(List<AnnotationUse> annuses)
+		internal AGridVariant AddVariant(List<AnnotationUse> annuses)
 		{
 			AGridVariant agVariant = new AGridVariant(this);
 
@@ -111,6 +143,7 @@
 
 			this.agVariants.Add(agVariant);
 
+			return agVariant;
 		}
 
 		public void CreateRowParts()
